Every background scanner waits a fixed one second between passes, and no scanner can choose a longer or shorter pause. Scanners should be able to set their own interval, with one second as the default. The wait should also end promptly on stop, so a long interval never delays shutdown.

StartScanner runs TryToScan in a loop. Before each pass it calls Thread.Sleep(1000) and then PauseIfRequested. The one second is written into the loop, so every subclass polls at that same rate. That includes the movie scanner, which looks titles up online, and the file scanner, which walks folders. A subclass has no way to poll less often when its work is expensive or seldom changes, short of overriding the loop. StartScanner is not virtual, so that is not possible.

I want a protected ScanInterval property that defaults to one second, so subclasses that never touch it keep today's timing. A constructor parameter would break the existing subclasses and the way they are composed through imports. A virtual method returning the interval would work, but a property with a backing field is simpler and matches the other protected properties, such as Name. Negative values are clamped to zero, because Thread.Sleep rejects most negative spans. A zero interval means passes run back to back. Those passes are probably still paced by the ShallReturn sleeps that the subclasses call inside TryToScan.

Once the interval can be long, one big Sleep would make a stop wait for the whole interval. So the wait is taken in slices of at most 100 ms, and StopRequested is checked before each slice, returning at once if it is set. This is one behaviour change callers can notice. Today, a stop requested during the one-second sleep still falls through to PauseIfRequested and one more TryToScan call. With the new lines the loop returns before that last pass, unless the stop arrives during the final slice. Since a stop was asked for, skipping that pass is the intended result. The comment above the loop mentions the fixed one second, so it has to be updated.

Two examples. With the default interval, the new wait is ten 100 ms slices, about the old one second. With ScanInterval set to 250 ms, the slices are 100, 100 and 50 ms. A test should pin down three things: the default stays one second, a negative value is read back as zero, and a stop set before the final slice of the wait prevents any further TryToScan call.

@@ -51,6 +51,17 @@
         protected String Name { get; set; }
         protected Boolean CancelPendingJobRequested { get; set; }
 
+        /// <summary>
+        /// Time to wait between passes of TryToScan. Defaults to one second; negative values are
+        /// treated as zero.
+        /// </summary>
+        protected TimeSpan ScanInterval
+        {
+            get { return scanInterval; }
+            set { scanInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+        private TimeSpan scanInterval = TimeSpan.FromSeconds(1);
+
         #region Public Methods
 
         public void Start()
@@ -107,12 +118,20 @@
 
         protected void StartScanner(Job obj)
         {
-            // Each pass sleeps one second and honours a pending pause before scanning. An
+            // Each pass waits out ScanInterval and honours a pending pause before scanning. The
+            // wait is taken in slices of at most 100 ms so that a stop request ends it early. An
             // exception from one pass is logged and shown, and does not end the loop.
             while (!obj.Store.StopRequested)
             {
                 if (obj.Store.StopRequested) return;
-                Thread.Sleep(1000);
+                var remaining = ScanInterval;
+                while (remaining > TimeSpan.Zero)
+                {
+                    if (obj.Store.StopRequested) return;
+                    var slice = remaining < TimeSpan.FromMilliseconds(100) ? remaining : TimeSpan.FromMilliseconds(100);
+                    Thread.Sleep(slice);
+                    remaining -= slice;
+                }
                 PauseIfRequested();
                 try
                 {
